The checksum check for downloaded files only passes when the remote .hash file holds the digest exactly as this program prints it: uppercase hex pairs joined by hyphens, with nothing around them. Checksum files produced by common tools look different. They use lowercase digits without hyphens, end with a newline, or add the file name after the value. As a result, a correctly downloaded file is reported as corrupt. The comparison should accept these usual spellings of the same MD5 value. Text that holds no MD5 value at all should still count as a mismatch.

Both checksum paths in the helper class end in a plain string equality. Md5Matches downloads the checksum next to the target, reads it with File.ReadAllText and tests GetMd5OfFile(destinationFileName) == md5. CompareMd5 does the same with a value handed in by the caller. GetMd5OfFile returns BitConverter.ToString of the hash, and its own comment states the shape: uppercase hex pairs joined by hyphens. Any other spelling of the same 16 bytes therefore compares unequal.

The comment in Md5Matches already admits the narrowest case of this. Because the downloaded text is compared verbatim, a trailing newline in the .hash file makes a correct checksum fail. In practice the problem is wider than the newline. The common command-line tools write 32 lowercase hex digits with no hyphens, then two spaces (or a space and an asterisk) and the file name, then a newline. The BSD-style tools write "MD5 (name) = digest". None of these can ever equal the hyphenated uppercase string, so a server that publishes checksums the usual way causes every download to be rejected, even when it is intact.

I want a comparison that works on the meaning of the checksum rather than its spelling, and the two public entry points should both go through it. I also do not want to touch what GetMd5OfFile returns. It is public, its output format is documented in its own comment, and other code may store or display that string. The same goes for the out parameter of Md5Matches: it keeps receiving the raw downloaded text, so anything that logs or shows it sees what the server sent.

One approach the code invites is to trim the downloaded text and compare case-insensitively. That fixes the newline and the case, but not the missing hyphens or the trailing file name. Another approach is to refactor GetMd5OfFile to return raw bytes and parse the remote text into bytes as well. That is cleaner in theory, but it reshapes a public method and its IOException handling for no gain. I choose a middle route. A private normaliser reduces a checksum text to 32 lowercase hex digits or rejects it. A private matcher normalises the expected value, then strips the hyphens from GetMd5OfFile's output, lowercases it and compares.

The normaliser trims the text first. If the text starts with "MD5 (" (ignoring case), it keeps what follows the last '='. The digest itself never contains '=', so taking the last one is safe even when the file name contains one. It then cuts the value at the first space, tab, carriage return or line feed, which drops an md5sum-style file name and anything on later lines. After removing hyphens, the value must be exactly 32 characters, and each of them must satisfy Uri.IsHexDigit. That method is already in System, so I need no new import, and All comes from the System.Linq import that is already there. Only then is the value lowercased and returned.

An awkward detail is GetMd5OfFile's error behaviour. On an IOException it returns ex.Message instead of a hash. Under the old equality that message simply never matched. Under the new matcher it is still compared as a string after hyphen stripping and lowercasing, but the expected side has already been proven to be exactly 32 hex digits. An exception message will not be that, so an unreadable or missing local file still yields false. Exceptions other than IOException still propagate out of GetMd5OfFile exactly as before, because I leave its body alone and only correct its comments. Two of those comments become false. The remark that a remote checksum must use exactly the hyphenated form no longer holds. The remark that a comparison "normally fails" on the error text now needs the reason to be stated differently.

The empty-checksum rule has to stay exactly as it is. Both methods return true when the checksum string is null or empty, and that test still runs on the raw text before the matcher is reached. Whitespace-only text is the subtle case. Today "\n" is not empty, so it is compared with the hash and fails. With the new code it reaches the normaliser, trims to an empty value, fails the length check and still returns false. I deliberately do not turn whitespace-only files into "no checksum", because that would widen what passes beyond what the task asks.

Take an empty local file as a worked example. GetMd5OfFile yields D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. Suppose the server's .hash file contains "d41d8cd98f00b204e9800998ecf8427e  empty.bin" followed by a newline. Today the strings differ and Md5Matches returns false. With the matcher, the text trims, does not start with "MD5 (", and is cut at the first space to the 32 lowercase digits, all of which are hex. The local side becomes "d41d8cd98f00b204e9800998ecf8427e" after stripping hyphens and lowercasing, so the result is true.

A second example checks that garbage is still rejected. A .hash file holding "not found" is a plausible body from a misconfigured server. Today it is compared verbatim and fails. With the matcher it is cut at the space to "not", whose length is not 32, so normalisation fails and the result is false. The hyphenated uppercase form this program itself produces still passes too. Removing its hyphens leaves 32 hex digits, and that form also matches after lowercasing, so existing servers that mirror GetMd5OfFile's format see no difference.

Some edge cases I accept knowingly. A multi-entry checksum file is judged by a single value: its first, or its last in the BSD form. The escaped md5sum form with a leading backslash, used for unusual file names, produces a 33-character token and is rejected, which is the conservative choice. The matcher does not check that the file name in the checksum line matches the local name. Today nothing checks that either, and the download URL already ties the checksum to the file.

Beyond the two call sites and the two new private helpers, I update the doc comments so they stay true. The file header gains the note that several spellings are accepted. The German summaries of Md5Matches and CompareMd5 each get a sentence saying which spellings are allowed. For CompareMd5 I also state that text containing no valid MD5 value counts as non-matching. The comment inside Md5Matches about trailing newlines is rewritten, since that failure is exactly what goes away.

Tests should pin down several inputs against a file with a known digest: the hyphenated uppercase form, the bare lowercase form, the same with a trailing CRLF, the md5sum line with a file name and with an asterisk marker, and the BSD line. Each of these must give true. A wrong digest, a 31-digit value, a value containing a non-hex letter, whitespace-only text and a missing local file must give false. Null and empty text must still give true in both methods. For Md5Matches, a test should also confirm that the out parameter still carries the downloaded text unchanged, including its newline.

@@ -1,7 +1,9 @@
 /*
  * Provides shared helpers for the sync: reading a label line from a text file, joining path
  * segments onto a URI, hashing local files with MD5 and comparing them against a downloaded
- * checksum, and probing which security protocol values let a request to an address succeed.
+ * checksum written in any of the usual spellings (either case, with or without hyphens, bare or
+ * in md5sum or BSD line form), and probing which security protocol values let a request to an
+ * address succeed.
  * Encrypter wraps a Rijndael algorithm whose key and IV come either from the caller or from an
  * embedded resource blob, and converts strings to Base64 ciphertext and back.
  */
@@ -52,16 +54,16 @@
                     using (var stream = File.OpenRead(filePath))
                     {
                         // BitConverter.ToString yields uppercase hex pairs joined by hyphens, such
-                        // as 0A-1B-..., so a remote checksum must use exactly that form to compare
-                        // equal.
+                        // as 0A-1B-...; the checksum comparisons normalise both sides, so a remote
+                        // checksum may also be written in lower case or without hyphens.
                         return BitConverter.ToString(md5.ComputeHash(stream));
                     }
                 }
                 catch (IOException ex)
                 {
-                    // The error text is returned in place of a hash, so a comparison against a
-                    // checksum normally fails instead of throwing; exceptions other than
-                    // IOException still propagate.
+                    // The error text is returned in place of a hash; it never reduces to the 32
+                    // hex digits of a valid checksum, so a comparison fails instead of throwing.
+                    // Exceptions other than IOException still propagate.
                     return ex.Message;
                 }
             }
@@ -70,6 +72,8 @@
         ///<summary>
         /// Lädt die md5 Datei vom HTTP-Server und vergleicht sie mit der MD5 des lokalen Files.
         /// Liefert "true", wenn keine Checksumme vorliegt oder sie übereinstimmt.
+        /// Die Checksumme darf groß oder klein, mit oder ohne Bindestriche, mit Leerraum, mit
+        /// nachgestelltem Dateinamen (md5sum) oder als "MD5 (name) = wert" vorliegen.
         /// Bei einem Missmatch oder einem Fehler beim Herunterladen liefert die Funktion "false" zurück.
         ///</summary>
         public static bool Md5Matches(string destinationFileName, string url, out string md5)
@@ -97,9 +101,10 @@
                     return false;
                 }
 
-                // The downloaded text is compared verbatim, so a trailing newline in the .hash
-                // file makes a correct checksum fail.
-                if (string.IsNullOrEmpty(md5) || GetMd5OfFile(destinationFileName) == md5)
+                // The downloaded text is normalised before the comparison, so a trailing newline,
+                // lowercase digits or a file name after the value do not make a correct checksum
+                // fail; md5 itself keeps the text exactly as downloaded.
+                if (string.IsNullOrEmpty(md5) || ChecksumMatchesFile(destinationFileName, md5))
                 {
                     return true;
                 }
@@ -112,6 +117,8 @@
         /// Vergleicht den lokalen MD5-Wert mit dem externen MD5-Wert.
         /// Schlägt die übergabe des MD5-Wertes fehl, wird "true" zurückgegeben.
         /// Der Rückgabewert ist nur false, wenn die Checksumme nicht übereinstimmt.
+        /// Es gelten dieselben Schreibweisen wie bei Md5Matches; ein Text ohne gültigen
+        /// MD5-Wert gilt als nicht übereinstimmend.
         ///</summary>
         public static bool CompareMd5(string filnameLocal, string md5)
         {
@@ -119,7 +126,63 @@
             {
                 return true;
             }
-            return GetMd5OfFile(filnameLocal) == md5;
+            return ChecksumMatchesFile(filnameLocal, md5);
+        }
+
+        /// <summary>
+        /// Compares a checksum text with the MD5 of a local file, ignoring how the text spells the
+        /// value. Text without a valid MD5 value, or a local file that cannot be read, never matches.
+        /// </summary>
+        private static bool ChecksumMatchesFile(string filePath, string checksum)
+        {
+            string expected;
+            if (!TryNormalizeMd5(checksum, out expected))
+            {
+                return false;
+            }
+
+            // An unreadable file yields an error text from GetMd5OfFile, which never equals the
+            // 32 hex digits of a valid checksum.
+            string actual = GetMd5OfFile(filePath).Replace("-", "").ToLowerInvariant();
+            return actual == expected;
+        }
+
+        /// <summary>
+        /// Reduces a checksum text to 32 lowercase hex digits. Accepts upper or lower case, hyphens
+        /// between the pairs, surrounding whitespace, a file name after the value as md5sum writes
+        /// it, and the "MD5 (name) = value" form. Returns false for anything else.
+        /// </summary>
+        private static bool TryNormalizeMd5(string text, out string normalized)
+        {
+            normalized = null;
+            string value = text.Trim();
+
+            if (value.StartsWith("MD5 (", StringComparison.OrdinalIgnoreCase))
+            {
+                // The digest never contains '=', so the last one separates it from the name.
+                int equalsIndex = value.LastIndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    return false;
+                }
+                value = value.Substring(equalsIndex + 1).Trim();
+            }
+
+            // Drops a file name after the value and any further lines.
+            int separatorIndex = value.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+            if (separatorIndex >= 0)
+            {
+                value = value.Substring(0, separatorIndex);
+            }
+
+            value = value.Replace("-", "");
+            if (value.Length != 32 || !value.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            normalized = value.ToLowerInvariant();
+            return true;
         }
 
         /// <summary>
